Reading a workbook through ExcelToDataSet loses any cell that is not blank, a number or text. Boolean cells and formula cells drop out of the switch untouched, so a formula such as a sum or a TRUE/FALSE flag arrives as DBNull in the DataTable, as if the cell were absent. Sheets exported from other tools often hold totals and dates as formulas, so whole columns can come back empty. Formula cells should yield the result already stored in the file, with dates read the same way as plain numeric cells. Boolean cells should yield their value.

For each stored row, the fill loop in ExcelToDataSet switches on cell.CellType. There are only three cases. Blank writes an empty string. Numeric checks the DataFormat for 14, 31, 57 or 58 and writes DateCellValue or NumericCellValue. String writes StringCellValue. There is no default branch, so a Boolean, Formula or Error cell writes nothing. That column keeps the DataRow's default DBNull, which is the same thing an absent cell before FirstCellNum gets. The switch's own comment lists Formula = 2 and Boolean = 4, so those types were known about but never handled.

A formula cell is the worst case. Its stored file already carries the last computed result, and NPOI exposes its type as CachedFormulaResultType. For a formula cell, NumericCellValue, StringCellValue and BooleanCellValue all return that cached result. I can therefore read it without evaluating anything. I prefer this over building a formula evaluator from the workbook. An evaluator would need the workbook passed into the loop, can fail on functions NPOI does not implement, and could change values relative to what the user last saw in Excel. The cached result is exactly what the sheet displayed when it was saved.

Numeric formula results need the same date handling as plain numeric cells. A formula like =TODAY() formatted as format 14 must come out as a date, not as a serial number like 42708. Rather than copying the format test into a second place, I move the numeric branch into a small private static helper that returns an object: the DateCellValue for the listed formats, otherwise the NumericCellValue. Both the Numeric case and the Formula case's numeric branch call it. The format list and its comment move with it unchanged, so plain numeric cells behave exactly as before.

Boolean cells get their own case that writes BooleanCellValue. The formula case switches on CachedFormulaResultType and handles Numeric through the helper, String through StringCellValue and Boolean through BooleanCellValue. An Error result, or any other type, still writes nothing and stays DBNull. I leave error values out on purpose. Turning an error code into text would invent a value that callers might mistake for real data, and leaving it null matches what those cells give today.

Some examples. A formula cell =A1+B1 with a cached 3 currently yields DBNull; it will yield 3. Because the columns are created without a DataType, they are string columns, and the row will hold "3". A Boolean cell holding TRUE currently yields DBNull and will yield "True". A cell =TODAY() with format 14 will yield the cached date, converted to the column's string form the same way dates from numeric cells already are. A plain numeric cell holding 12.5 in general format gives 12.5 both before and after.

Header cells are not touched. When isColumnName is true, column names still come from cell.ToString(). The known caller passes false anyway, so it only sees filled values where there used to be nulls. No exception paths change: step 21 is still set before the switch, so a failure while reading a cached result is logged with that step, as a failure on any other cell type would be. The file's top comment says only blank, numeric and text cells are copied. That becomes false, so I reword it to mention boolean cells and cached formula results, and to note that error values are left as DBNull.

One edge case is a formula whose cached type is String but whose text is empty. StringCellValue returns "", which matches how Blank cells are written. Another is an HSSF workbook saved by a tool that does not store cached results. There the cached type is probably Numeric with 0, and 0 will appear. That is the value NPOI reports, and I don't try to second-guess it.

A test should load a small sheet with a numeric formula, a string formula (such as a concatenation), a boolean cell, a date formula in format 14, and an error formula such as =1/0. It should check that the first four give their cached values, with the date as a date string and not a serial number, and that the error cell stays DBNull. It should also check that plain numeric and date cells read the same as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the first sheet of an Excel workbook into a DataTable inside a DataSet using NPOI, and
  * tests whether a file opens as a 2003-format workbook. ExcelToDataSet builds columns from the
- * sheet's first stored row. It copies blank, numeric and text cells, reading listed formats as
- * dates, and skips rows the sheet doesn't hold. A step counter follows progress, so on any
+ * sheet's first stored row. It copies blank, numeric, text and boolean cells, and for formula
+ * cells the result cached in the file, reading listed formats as dates; error values are left
+ * as DBNull. It skips rows the sheet doesn't hold. A step counter follows progress, so on any
  * exception the last step reached is logged through MainForm._DisLog before the exception is
  * rethrown.
  */
@@ -163,15 +164,28 @@
                                                     dataRow[j] = "";
                                                     break;
                                                 case CellType.Numeric:
-                                                    short format = cell.CellStyle.DataFormat;
-                                                    //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理
-                                                    if (format == 14 || format == 31 || format == 57 || format == 58)
-                                                        dataRow[j] = cell.DateCellValue;
-                                                    else
-                                                        dataRow[j] = cell.NumericCellValue;
+                                                    dataRow[j] = NumericToValue(cell);
                                                     break;
                                                 case CellType.String:
                                                     dataRow[j] = cell.StringCellValue;
+                                                    break;
+                                                case CellType.Boolean:
+                                                    dataRow[j] = cell.BooleanCellValue;
+                                                    break;
+                                                case CellType.Formula:
+                                                    //公式单元格取文件中缓存的计算结果，不重新计算；错误结果保持DBNull
+                                                    switch (cell.CachedFormulaResultType)
+                                                    {
+                                                        case CellType.Numeric:
+                                                            dataRow[j] = NumericToValue(cell);
+                                                            break;
+                                                        case CellType.String:
+                                                            dataRow[j] = cell.StringCellValue;
+                                                            break;
+                                                        case CellType.Boolean:
+                                                            dataRow[j] = cell.BooleanCellValue;
+                                                            break;
+                                                    }
                                                     break;
                                             }
                                         }
@@ -205,6 +219,20 @@
         }
 
         /// <summary>
+        /// 把数值单元格（或公式的数值结果）转换成DataRow的值，时间格式转换成时间
+        /// </summary>
+        /// <param name="cell">数值单元格或结果为数值的公式单元格</param>
+        /// <returns>时间或数值</returns>
+        private static object NumericToValue(ICell cell)
+        {
+            short format = cell.CellStyle.DataFormat;
+            //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理
+            if (format == 14 || format == 31 || format == 57 || format == 58)
+                return cell.DateCellValue;
+            return cell.NumericCellValue;
+        }
+
+        /// <summary>
         /// 判断文件是否是excel格式（true是excel格式）
         /// </summary>
         /// <param name="filePath">文件全路径名称</param>
